The battle tests can force a unit's special action to happen, but they cannot hold it off. So the medic's kit, the sergeant's shout and the smoker's shot are checked only when the special is forced, and a unit that ignored its special probability and always used the special would still pass. We want counterpart cases: with the special held off, the medic leaves no medkit and heals nobody, the sergeant gives no bonus, and the smoker lands no hit. The existing forced cases must keep working exactly as they do.

WithSpecial reads SpecialActionProbability from the unit's template, writes 100, runs the given action and puts the old value back in a finally block. The 100 is a literal in the body, so a test can only ask for the special to be taken. There is no way to ask for the opposite, and that one-sidedness is the root of the gap.

It matters because a forced special proves only half of the rule. The sergeant's test runs CoWaitAfterTargetChangedPart1 at 100 and expects the ally to be Elite. If the sergeant shouted on every target change and never looked at the template, that assertion would hold just the same. The smoker's test has the same blind spot: it expects one hit of 10 after CoRest at 100, and a smoker that always shot instead of resting would satisfy it. The medkit test probably has it too, since it checks how a dropped kit heals.

The smallest remedy is to let the caller choose the probability and keep 100 as the default. A call such as the smoker's, which passes only a unit and an action, then compiles unchanged and still gets 100. I prefer this to a second helper for the off case, because that would repeat the save, the try and the finally, and the restore is the part most easily got wrong. I also prefer an integer to a boolean, since the template field is itself a probability and the argument then reads as the value being written.

The numbers are easy to follow. Take a template whose probability is 30. Today the helper sets 100, runs the action and restores 30, and there is no argument that changes the middle step. With the option left out, the sequence is still 30, 100, 30. With 0 passed, it is 30, 0, 30. The local that holds the saved value has to give up its name to the parameter, so it becomes previous, and the finally block must restore that one and not the value just forced. The summary comment states a fixed 100, so it has to change along with the code, as does the sentence about the helper at the top of the file.

I write the off cases as separate tests instead of extending the forced ones. A unit may well remember that it has considered its special, through a cooldown or similar state, and running the off case first on the same unit could then disturb the forced case after it. A fresh battle for each avoids the question, and a failure name says at once which direction broke.

For the medic I repeat the single idle step 20 times at 0, with an ally at 60 who has lost 60 health. Each step must finish within its 3 seconds, the register must hold no medkit afterwards, and the ally must still be at Max minus 60. The health check is there for a reason: a kit that appeared and vanished again would leave the register empty but would probably have healed the ally on the way. The steps are short, so repeating them costs little and gives an unwanted drop more chances to show itself.

For the sergeant I use the same two units, the same target at 150 and the same wait as the forced test. Only the probability differs, so the ally's bonus is Elite at 100 and must be None at 0. I also require the wait to finish, because a coroutine that hung before reaching its decision would otherwise look like a pass. I expect the wait without the shout to be no longer than the wait with it, so 3 seconds should be enough, though that is an inference about the behaviour class.

The smoker needs more care. At 0 it should really rest, and I do not know how long a rest lasts, so demanding that CoRest end within 3 seconds would pin something this test is not about. I therefore ignore that result and assert only that the human has no hits. The extra half second, which in the forced test gives the shot time to land, goes inside the action here. That keeps the probability at 0 for every frame the test runs, so a rest that is still going cannot meet the restored value.

One assumption should be checked against the behaviour classes: that 0 means never. If the roll compares inclusively, a roll of 0 would still trigger the special now and then, and the medic's 20 steps are the likeliest place for that to surface. I would count that as a genuine finding about the roll, not as a reason to weaken the test.

None of the existing assertions need to move. The forced cases keep their calls and expected values, and the finally block still restores the template when an assertion throws inside the action. That matters more once a test can write 0, because a template left at 0 would quietly disable the special for whatever uses that template next.

@@ -3,9 +3,9 @@
  * shooting zombie against registered fake targets. Quiet stops the zombie waves and clears the
  * right team first, so every hit a FakeTarget counts comes from a unit the test placed. Call
  * reaches private methods through reflection. Run uses it to start one coroutine by itself and
- * reports whether it finished in time. WithSpecial forces a template's special roll for one action
- * and then restores it. Tests then assert on hit counts, damage, ammo left in the weapon's cage
- * and the clip playing.
+ * reports whether it finished in time. WithSpecial forces a template's special roll on, or holds it
+ * off, for one action and then restores it. Tests then assert on hit counts, damage, ammo left in
+ * the weapon's cage and the clip playing.
  */
 using System;
 using System.Collections;
@@ -84,21 +84,22 @@
     }
 
     /// <summary>
-    /// Sets SpecialActionProbability to 100 while act runs, so the special branch is taken; the
-    /// finally puts the old value back on the template even if act throws an assertion.
+    /// Sets SpecialActionProbability to probability while act runs: the default 100 makes the unit
+    /// take the special branch, 0 keeps it out of it. The finally puts the old value back on the
+    /// template even if act throws an assertion.
     /// </summary>
-    private static bool WithSpecial(CommonUnitBehaviour unit, Func<bool> act)
+    private static bool WithSpecial(CommonUnitBehaviour unit, Func<bool> act, int probability = 100)
     {
         CreatureTemplate template = unit.Creature.Template;
-        int probability = template.SpecialActionProbability;
-        template.SpecialActionProbability = 100;
+        int previous = template.SpecialActionProbability;
+        template.SpecialActionProbability = probability;
         try
         {
             return act();
         }
         finally
         {
-            template.SpecialActionProbability = probability;
+            template.SpecialActionProbability = previous;
         }
     }
 
@@ -278,6 +279,23 @@
     }
 
     [Fact]
+    public void MedicDropsNoMedkitWhileItsSpecialIsHeldOff()
+    {
+        GameController battle = Quiet();
+        var medic = Human<MedicBehaviour>(CreatureType.h_medic);
+        var hurt = Human<CommonUnitBehaviour>(CreatureType.h_naked, 60);
+        hurt.StopAllCoroutines();
+        hurt.Creature.HealthPoints.Subtract(60);
+
+        // None of 20 idle steps may drop a kit. The health check also catches a kit that healed
+        // the ally and was gone again before the register is read.
+        for (int i = 0; i < 20; i++)
+            Assert.True(WithSpecial(medic, () => Run(medic, 3, "CoIdleForOneFixedUpdate"), 0));
+        Assert.Empty(battle.UnitRegister.Medkits);
+        Assert.Equal(hurt.Creature.HealthPoints.Max - 60, hurt.Creature.HealthPoints.Current);
+    }
+
+    [Fact]
     public void SergeantsShoutMakesTheOtherHumansElite()
     {
         Quiet();
@@ -288,6 +306,17 @@
         Assert.True(WithSpecial(cap, () => Run(cap, 3, "CoWaitAfterTargetChangedPart1", Enemy(150), 0)));
         Assert.Equal(UnitRandomizer.Bonus.Elite, ally.Randomizer.CurrentBonus);
         Assert.Equal(UnitRandomizer.Bonus.None, cap.Randomizer.CurrentBonus);
+    }
+
+    [Fact]
+    public void SergeantGivesNoBonusWhileItsSpecialIsHeldOff()
+    {
+        Quiet();
+        var cap = Human<SoldierCapBehaviour>(CreatureType.h_soldierCap);
+        var ally = Human<CommonUnitBehaviour>(CreatureType.h_naked, 50);
+        // The same wait as in the shout test, run to its end, but without the shout.
+        Assert.True(WithSpecial(cap, () => Run(cap, 3, "CoWaitAfterTargetChangedPart1", Enemy(150), 0), 0));
+        Assert.Equal(UnitRandomizer.Bonus.None, ally.Randomizer.CurrentBonus);
     }
 
     [Fact]
@@ -327,4 +356,21 @@
         Assert.Equal(1, human.Hits);
         Assert.Equal(10, human.LastDamage);
     }
+
+    [Fact]
+    public void SmokerRestsWithoutShootingWhileItsSpecialIsHeldOff()
+    {
+        GameController battle = Quiet();
+        FakeTarget human = Enemy(0, UnitTeam.Left);
+        var smoker = battle.ZombieSpawner.SpawnUnit(CreatureType.z_cheechmarin, 150, 40);
+        // The rest may outlast the 3 s, so its end is not asserted. The half second a shot needs to
+        // land runs inside the action, so that the special stays off for every frame.
+        WithSpecial(smoker, () =>
+        {
+            bool ended = Run(smoker, 3, "CoRest");
+            InputLines.RunFrames(0.5f);
+            return ended;
+        }, 0);
+        Assert.Equal(0, human.Hits);
+    }
 }
